Filters on whole-number fields give wrong results when the literal has a fraction. On an `int` property, `Count < 1.5` leaves out rows where the value is 1, `Count >= 1.5` lets them in, `Count = 1.5` matches them and `Count <> 1.5` hides them. `Count in {1.5}` matches rows holding 2.

Filters should follow the number the user wrote. Ranges must honour the fraction, including for negative numbers. Equality or `in` against a fractional number must match nothing, and `<>` must match everything. Nullable fields need the same. Filters with whole literals must behave as they do today.

The fault comes from how a decimal literal is brought to the field's type. For the four ordering operators, and for the general branch of `Equal` and `NotEqual`, the parser wraps the right operand in `Expression.Convert(right, left.Type)`. When the field is an `int` and the literal is a `decimal`, that is decimal's explicit conversion, which discards the fraction without complaint. The filter is then evaluated against a different number from the one that was typed, and nothing tells the user so.

Take `Count < 1.5` on an `int` field. Today the node is effectively `Count < 1`, so a row with 1 is rejected although 1 is less than 1.5. `Count >= 1.5` becomes `Count >= 1` and accepts that same row. `Count <= 1.5` and `Count > 1.5` happen to come out right, because dropping the fraction from a positive number moves it down to the nearest integer, and those two operators give the same answer for both numbers.

For negative literals the picture flips, because the conversion goes toward zero, so -1.5 becomes -1 and moves up. `Count > -1.5` turns into `Count > -1` and misses -1, while `Count <= -1.5` turns into `Count <= -1` and wrongly takes it in. So the repair cannot be a fixed rule per operator; it has to know on which side of the converted value the original literal lies.

Equality is simpler. `Count = 1.5` becomes `Count = 1` today and returns rows with 1, and `Count <> 1.5` hides exactly those rows. No whole number equals 1.5, so the first must be false for every row and the second true for every row.

Arrays have the same defect in another form. Items go through `Convert.ChangeType`, which rounds to the nearest integer, with midpoints going to the even neighbour, instead of truncating. `{1.5}` therefore becomes an array holding 2, and `{2.5}` also becomes 2. So `Count = 1.5` finds 1 while `Count in {1.5}` finds 2, and neither is what was asked.

One obvious cure is to widen the field instead, comparing `Convert(Count, decimal)` with the literal. That is correct arithmetic, but it wraps the field access in a conversion. The services in this program call `Parse` with their response types on a request's filter, and the resulting predicates are probably translated further toward a query. A bare member on the left is the shape any such translation gets today, and a cast around a column could also keep a database from using an index, so I want to leave the left side alone.

Another option is to round the literal up or down per operator. It works, but it moves the bound by one in some cases, and near the edge of the type that matters. `Count < 2147483647.5` would need 2147483648 as its bound, which does not fit in an `int`, whereas the present truncated bound of 2147483647 does fit. I do not want a filter that evaluates today to start overflowing.

So I keep the converted literal exactly as it is now and correct the operator. If the lost fraction is positive, the converted bound lies just below the literal: an upper limit has to include the bound and a lower limit has to exclude it. If the lost fraction is negative, the bound lies just above the literal and the two roles swap. If nothing is lost, the operator stays as written, so whole literals produce the same nodes as before.

With values: `Count < 1.5` has a lost fraction of 0.5 and becomes `Count <= 1`, which accepts 1 and rejects 2. `Count >= 1.5` becomes `Count > 1`, which rejects 1 and accepts 2. For `Count > -1.5` the lost fraction is -0.5 and the result is `Count >= -1`, which accepts -1. A literal of -0.5 converts to 0, and because the sign comes from the fraction and not from the converted value, `Count > -0.5` correctly becomes `Count >= 0`.

The fraction is measured in one helper, `GetLostFraction`, which returns zero unless the literal is a decimal constant and the field is a whole-number type, looking through `Nullable`. `decimal` and `float` fields therefore never reach the new behaviour. I list the integer types by `typeof` and do not rely on type codes, because an enum reports the code of its underlying type. A comparison that fails for an enum field today should go on failing in the same way and not quietly turn into a constant.

For equality I return `Expression.Constant(false)`, and `Expression.Constant(true)` for `<>`. On a nullable field, a null row also satisfies `<> 1.5`, which agrees with how a lifted `NotEqual` against a non-null value evaluates in .NET. Whatever consumes the predicate has to accept a boolean constant as an operand. Common LINQ providers do, but I would still check that against the one used here.

For arrays I leave out the items with a fraction before the conversion runs. `Count in {1, 1.5}` then behaves as `Count in {1}`, and `{1.5}` gives an empty array, which contains nothing, so the negated form should match every row. One side effect is that an item such as 2147483647.5, which rounds beyond `int` and makes `Convert.ChangeType` throw while the filter is being parsed, is now just an item that matches nothing. That is the right answer for it as well.

The four ordering cases differ only in the operator they build, so they can share one pair of pops and hand over to `CreateOrderExpression`. That call stays inside the same switch, with `left` and `right` already assigned, so a conversion that is not defined is thrown from the same place in the flow as before. The comment above those cases speaks only of converting the literal and has to mention the operator too.

Tests should compile the parsed predicate and run it over integers around the literal. I would pin all four ordering operators with 1.5 and with -1.5 on the values -2, -1, 1 and 2, then `=` and `<>` with 1.5, and `in` with `{1.5}`, `{2.5}` and `{1, 1.5}`. The same cases belong on an `int?` property with a null row. A last group should use whole literals, including 2.0, which has no fraction to lose and must still equal 2, and a `decimal` property, where `< 1.5` has to keep comparing against 1.5 itself.

@@ -484,7 +484,10 @@
             // field with `{1, 2}`, the decimals 1m and 2m become ints 1 and 2, stored in an
             // `int?[]`.
             NewArrayExpression initArray = Expression.NewArrayInit(varType, 
-                arrayList.Select(cExp => (Expression)Expression.Constant(Convert.ChangeType(cExp.Value, Nullable.GetUnderlyingType(varType) ?? varType), varType)).ToArray());
+                // `Convert.ChangeType` rounds to a whole number, so 1.5m would become 2 for an
+                // `int` field. No whole-number field can equal such an item, so it is left out.
+                arrayList.Where(cExp => GetLostFraction(left, cExp) == 0)
+                    .Select(cExp => (Expression)Expression.Constant(Convert.ChangeType(cExp.Value, Nullable.GetUnderlyingType(varType) ?? varType), varType)).ToArray());
 
             // Arrays implement `ICollection<T>`, so the generic interface's `Contains` can be
             // called on the `NewArrayInit` node with the field as its argument.
@@ -550,6 +553,35 @@
         }
 
         /// <summary>
+        /// Tells whether a field of this type, nullable or not, can hold whole numbers only. Enums
+        /// are not counted.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            var fieldType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return fieldType == typeof(int) || fieldType == typeof(long) || fieldType == typeof(short) || fieldType == typeof(byte)
+                || fieldType == typeof(uint) || fieldType == typeof(ulong) || fieldType == typeof(ushort) || fieldType == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// Returns the part of a decimal literal that is cut off when the literal is converted to
+        /// the type of a whole-number field. It keeps the sign of the literal: 0.5 for 1.5 and
+        /// -0.5 for -1.5. For any other field or operand, and for a whole literal, it is 0.
+        /// </summary>
+        private static decimal GetLostFraction(Expression left, Expression right)
+        {
+            if (right.NodeType != ExpressionType.Constant || right.Type != typeof(decimal) || !IsWholeNumber(left.Type))
+            {
+                return 0;
+            }
+
+            var value = (decimal)((ConstantExpression)right).Value;
+
+            return value - Decimal.Truncate(value);
+        }
+
+        /// <summary>
         /// Pops the operands for one operator from `output`, right operand first, and returns the
         /// combined node. Any exception raised while building (an empty stack, an impossible
         /// conversion, a missing method) is replaced by a message naming the field, operator, value
@@ -577,24 +609,15 @@
                     case LexemType.Not:
                         return Expression.Not(output.Pop());
                     // The right side, normally a literal, is converted to the field's type so that
-                    // both operands match. For example, a decimal literal is converted for an
-                    // `int` field.
+                    // both operands match. The operator is adjusted when that conversion cuts off
+                    // a fraction, as with `1.5` and an `int` field.
                     case LexemType.LessThan:
-                        right = output.Pop();
-                        left = output.Pop();
-                        return Expression.LessThan(left, Expression.Convert(right, left.Type));
                     case LexemType.LessThanOrEqual:
-                        right = output.Pop();
-                        left = output.Pop();
-                        return Expression.LessThanOrEqual(left, Expression.Convert(right, left.Type));
                     case LexemType.GreaterThan:
-                        right = output.Pop();
-                        left = output.Pop();
-                        return Expression.GreaterThan(left, Expression.Convert(right, left.Type));
                     case LexemType.GreaterThanOrEqual:
                         right = output.Pop();
                         left = output.Pop();
-                        return Expression.GreaterThanOrEqual(left, Expression.Convert(right, left.Type));
+                        return CreateOrderExpression(op.Type, left, right);
                     // Looks up an instance method named `Contains` on the field's type that
                     // accepts the literal's type, such as `string.Contains(string)` for a text
                     // field with a text literal.
@@ -636,6 +659,11 @@
                             return Expression.Equal(left, Expression.Constant(i));
                         }
 
+                        else if (GetLostFraction(left, right) != 0)
+                        {
+                            // A whole-number field never equals a number with a fraction.
+                            return Expression.Constant(false);
+                        }
                         else
                         {
                             // General case: the right side is converted to the field's type. If
@@ -666,6 +694,11 @@
                             return Expression.NotEqual(left, Expression.Constant(i));
                         }
 
+                        else if (GetLostFraction(left, right) != 0)
+                        {
+                            // Mirror of `Equal`: such a number differs from every field value.
+                            return Expression.Constant(true);
+                        }
                         else
                         {
                             return Expression.NotEqual(left, Expression.Convert(right, left.Type));
@@ -705,5 +738,33 @@
             // Reached only for an operator type that the switch above does not handle.
             throw new Exception(string.Format("An error in the filter expression at {0}.", op.Offset));
         }
+
+        /// <summary>
+        /// Builds `&lt;`, `&lt;=`, `&gt;` or `&gt;=` with the right side converted to the field's
+        /// type. The conversion cuts a fraction off toward zero, so the operator is chosen anew
+        /// when that happens: `a &lt; 1.5` becomes `a &lt;= 1` for an `int` field, and `a &gt;
+        /// -1.5` becomes `a &gt;= -1`.
+        /// </summary>
+        private static Expression CreateOrderExpression(LexemType type, Expression left, Expression right)
+        {
+            var bound = Expression.Convert(right, left.Type);
+            var lost = GetLostFraction(left, right);
+
+            if (type == LexemType.LessThan || type == LexemType.LessThanOrEqual)
+            {
+                // With a positive fraction the literal lies above the bound, so the bound itself
+                // belongs to the range; with a negative one it does not.
+                bool withBound = lost == 0 ? type == LexemType.LessThanOrEqual : lost > 0;
+
+                return withBound ? Expression.LessThanOrEqual(left, bound) : Expression.LessThan(left, bound);
+            }
+            else
+            {
+                // For a lower limit the two signs swap their roles.
+                bool withBound = lost == 0 ? type == LexemType.GreaterThanOrEqual : lost < 0;
+
+                return withBound ? Expression.GreaterThanOrEqual(left, bound) : Expression.GreaterThan(left, bound);
+            }
+        }
     }
 }
